Handled errors are much harder to diagnose than crashes. A crash report reaches App Center with device info and recent log output, while an error sent through TrackError carries only the device info file, so the steps leading up to it are lost. The device and server also can't be searched for, because they exist only inside that attachment. Handled errors should arrive with the same recent log output as crashes, and with device and server as properties of the error. Properties passed by callers must keep their values and not be crowded out. Crash reports should stay as they are.

TrackError currently passes the exception, the caller's properties and one attachment, InfoAttachement(), to Crashes.TrackError. The crash callback, ErrorAttachments, returns two attachments: that same info file and a text file with whatever LogHelper.GetLogMessages() gives. So the log reading already exists, but it is locked inside the callback, and a handled error never benefits from it. That is the wrong way round for this kind of error: the app survived, the log is still fresh, and the stack trace alone often says little about how the code got there.

The second gap is finding the reports. The constants ServerKey and DeviceIdKey hold "server" and "deviceId", which are good property names, yet TrackError forwards the caller's dictionary untouched. Someone looking for all handled errors from one server has to open info.txt on each report. Properties are what App Center shows beside an error, so the two values belong there as well as in the file.

For the log I move the try/catch and the file naming out of ErrorAttachments into a LogAttachment method, and let both paths call it. Copying the block into TrackError would be shorter to think about, but then the fallback for a failing log read would live twice. The callback still returns the info file first and the log second, and the name is still built from "log-", the UTC time in FilenameFormat and ".txt". At 14:07 UTC on 5 March 2024 that is log-2024-05-3-14-07.txt, for a crash as before and now for a handled error too.

The fallback matters more once TrackError uses it. If GetLogMessages throws, the catch logs that failure and the empty string goes out as the log, so the original error is still reported. One thing needs checking: LogHelper.Error must not itself lead back into TrackError, otherwise a permanently failing log read would loop. It probably doesn't, since the logging helper sits in an infrastructure namespace and this service in the domain one, but I want to confirm it.

For the properties I build a new dictionary rather than adding to the one passed in. A caller may reuse its dictionary for several errors or hand over a read-only one, and neither should be disturbed by tagging. A null argument, which is the default, becomes an empty dictionary before the tags go in. If the caller already uses "deviceId" or "server" as a key, its value stays, because the caller knows what it meant and overwriting it would silently change what it reports today.

App Center also limits a handled error to 20 properties. Adding two entries blindly to a full set could push out something the caller supplied, so each tag is added only while the count is below 20. The device goes first: with 19 caller properties the device fits and the server doesn't, and with 20 neither does. Nothing is lost for good, since the info file still goes along. Empty values are skipped, as a tag without content helps nobody. I format DeviceID and BaseUrl through string interpolation, so I don't depend on their exact types.

Take TrackError(e) with no properties, a DeviceID of "abc" and a BaseUrl of "test-server". Now, the report has null properties and one attachment. Afterwards it has deviceId = "abc", server = "test-server", and two attachments, info and log. With properties { "server": "backup" }, the present call sends just that pair; the new one sends server = "backup" plus deviceId = "abc", and the caller's dictionary still has its single entry.

The price is that every handled error now reads the log, which a crash does only when its report is processed. If some caller reports errors in a tight loop this could be felt, and the size of what GetLogMessages returns is worth a look, because App Center caps attachment size. I accept that cost, since the log is the point of the request. The signature of TrackError stays the same, and the class is registered with the container by type, which a change inside these methods doesn't affect. The header comment says handled errors carry only device info, so it has to be reworded, as does the comment that speaks only of the callback.

Tests should pin down the property rules, because that is where mistakes would hide: null input, a clashing key, 18, 19 and 20 existing entries, an empty server value, and the caller's dictionary being unchanged afterwards. Crashes.TrackError is static, so they probably need a small seam or a check against a real App Center project. For attachments, the case to cover is a throwing log read, which should still yield both files on either path.

@@ -2,7 +2,8 @@
  * Reports errors to App Center and tags each report with the device and server it came from. The
  * constructor starts analytics and crash reporting, sends crash reports without asking the user,
  * and registers a callback that adds device info and recent log output to every crash report.
- * Handled errors sent through TrackError carry only the device info.
+ * Handled errors sent through TrackError carry the same two attachments, and also have the device
+ * and server among their properties, so that they can be found by them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private const string ServerKey = "server";
         private const string DeviceIdKey = "deviceId";
 
+        // App Center keeps no more than this many properties on a handled error.
+        private const int MaxErrorProperties = 20;
+
         public void UpdateUser(string email)
         {
             AppCenter.SetUserId(email);
@@ -47,7 +51,34 @@
         
         public void TrackError(Exception e, IDictionary<string, string> properties = null)
         {
-            Crashes.TrackError(e, properties, InfoAttachement());
+            Crashes.TrackError(e, WithDeviceProperties(properties), InfoAttachement(), LogAttachment());
+        }
+
+        /// <summary>
+        /// Copies the caller's properties and adds the device and server to the copy. Properties
+        /// set by the caller are never replaced.
+        /// </summary>
+        private IDictionary<string, string> WithDeviceProperties(IDictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            AddIfRoom(result, DeviceIdKey, $"{_appInfoService.Instance.DeviceID}");
+            AddIfRoom(result, ServerKey, $"{_appInfoService.Instance.BaseUrl}");
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the property unless it is empty, its key is already taken, or it would push the
+        /// error over the property limit. The info attachment is sent in any case.
+        /// </summary>
+        private static void AddIfRoom(IDictionary<string, string> properties, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || properties.ContainsKey(key))
+                return;
+            if (properties.Count >= MaxErrorProperties)
+                return;
+            properties.Add(key, value);
         }
         
         /// <summary>
@@ -63,9 +94,17 @@
 
         private IEnumerable<ErrorAttachmentLog> ErrorAttachments(ErrorReport report)
         {
+            return new[] { InfoAttachement(), LogAttachment() };
+        }
+
+        /// <summary>
+        /// Builds the log file from recent log output, for crash reports and handled errors alike.
+        /// </summary>
+        private ErrorAttachmentLog LogAttachment()
+        {
             string logs = string.Empty;
             // If reading the logs throws, the error is logged and an empty log file is attached,
-            // so the callback still returns both attachments.
+            // so the report still goes out with both attachments.
             try
             {
                 logs = LogHelper.GetLogMessages();
@@ -75,11 +114,7 @@
                 LogHelper.Error(e);
             }
 
-            return new[]
-            {
-                InfoAttachement(),
-                ErrorAttachmentLog.AttachmentWithText(logs, "log-" + DateTime.UtcNow.ToString(FilenameFormat) + ".txt")
-            };
+            return ErrorAttachmentLog.AttachmentWithText(logs, "log-" + DateTime.UtcNow.ToString(FilenameFormat) + ".txt");
         }
     }
 }
